The daily-quest countdown labels all use one fixed "HH:MM:SS" layout built from the hours part of the remaining time. A wait of a day or more therefore loses its days: 26 hours left reads "02:00:00". Some labels are also too narrow for seconds, and there is no way to give them a shorter layout. Each countdown target should be able to show either hours, minutes and seconds or just hours and minutes. The short form must never read "00:00" while time remains, and hours must keep counting past 24. The current look stays the default.

Both the legacy and the newer mode reach the same `Countdown` coroutine. Inside its loop, `timeLeft` is the distance from now to `_LockTime`. It is turned into text with the same call in two places: `string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds)`. One writes `DailyCountdown`, the other each active entry of `DailyCountdowns`. Neither the layout nor the time fields used can be configured.

The first weakness lies in those time fields. `TimeSpan.Hours` is only the hours component, between 0 and 23, and whole days sit in `Days`, which the format ignores. In the newer mode `_LockTime` comes from `DailyQuestsManager.GetDateTimeToWait()`, and nothing in this class caps that at a day. The device clock can also move. With 26 hours left, the present code shows "02:00:00", which looks almost expired. With exactly 24 hours left it shows "00:00:00" while the loop keeps running, because the break only fires once `timeLeft` is zero or below.

The second weakness is the layout itself. The labels in `DailyCountdowns` and the single `DailyCountdown` probably sit in different places, such as the big countdown and the small button label. A one-size string forces seconds into every one of them. I want designers to choose the layout per target in the inspector rather than by editing code.

I plan a small public nested enum with two values, `HoursMinutesSeconds` and `HoursMinutes`, plus two serialized fields. `_countdownFormat` drives `DailyCountdown`, and `_countdownsFormat` drives all of `DailyCountdowns`. Both default to `HoursMinutesSeconds`, which is also the enum's zero value. Scenes saved before the fields existed therefore get the old layout without anyone touching them. `Host.Build.Add<DailyQuest>` builds the component with field defaults, so built menus behave the same way.

I considered a format per array entry, a parallel array of formats beside `DailyCountdowns`. Keeping two arrays the same length in the inspector is fragile, and nothing suggests the entries of that array differ from one another. The code already treats them as one group, updating each with identical text. So one format for the group matches how the loop thinks about them. It also lets me format the text once per tick instead of once per label.

I also considered a layout with day letters such as "1d 02:00:00", or a compact "5h 12m". Every other worded user-facing text in this class goes through `Translations.Get`, and hard-coded unit letters would bypass that. The purely numeric layouts need no translation. The day problem is solved more simply by counting hours past 24, using the integer part of `TotalHours` instead of `Hours`. For any wait under a day the two are identical, so the default layout changes nothing there.

The formatting moves into one private static helper, `FormatTimeLeft`, that takes the `TimeSpan` and a format. `Countdown` calls it once with `_countdownFormat` for `DailyCountdown`. It calls it once more with `_countdownsFormat`, storing the result in a local that the loop assigns to each active label. The `activeSelf` check on each label stays as it is. So does the order: wait for the end of the frame, write the labels, wait 0.3 seconds.

The hours-and-minutes layout needs care at the low end. Truncating minutes would show "00:00" for the last 59 seconds, while the coroutine is still counting and play is still blocked. A player would read that as a bug. I round the total minutes up with `System.Math.Ceiling(timeLeft.TotalMinutes)`, then split the result into hours (integer division by 60) and minutes (remainder). With 30 seconds left that gives one minute, so "00:01". The label only disappears when the loop breaks and `OnEnable` rebuilds the button.

Rounding up has a mirror effect at the top. With 23:59:59.5 left, the total minutes are about 1439.99, which rounds to 1440 and shows "24:00". That is honest, since there is indeed almost a full day left. The only alternative would be truncation, which brings back the "00:00" problem at the end, so I accept it. The seconds layout truncates as before: 23:59:59.5 still shows "23:59:59".

Negative or zero spans never reach the helper. The loop breaks on `timeLeft <= System.TimeSpan.Zero` before any text is built, so the helper only sees positive spans. That means the cast of `TotalHours` to int behaves as a floor, and the ceiling in the short layout is never applied to a negative value. I note this in the helper's comment, so that nobody later calls it from a place where that no longer holds.

Two worked examples. With 26 hours, 5 minutes and 7 seconds left and the default format, the present code writes "02:05:07" to every label. The new code writes "26:05:07", since `TotalHours` is about 26.09 and its integer part is 26. With 45 seconds left and `_countdownsFormat` set to `HoursMinutes`, the present code writes "00:00:45". The new code writes "00:01" to the array labels and, if `_countdownFormat` is left at its default, still "00:00:45" to `DailyCountdown`.

Nothing else in the class needs to change. `EnableDailyQuest` still overwrites `DailyCountdown` with the translated play text, and the stored "lockTime" string is untouched. `SetLock`, the notification and the newer mode's progress text are unaffected. The existing comment about the label lagging by a frame plus the 0.3-second pause remains true, because the time is still read before the frame wait. The header comment at the top describes the two modes and the countdown. I add one sentence there saying that each countdown target has a selectable layout, so the summary stays complete.

A test should pin the helper's outputs directly, since driving the coroutine for a day is impractical. A span of 26:05:07 in the seconds layout gives "26:05:07". Exactly one day gives "24:00:00". A span under a day gives the same text the old format gave, for example 05:04:03 gives "05:04:03". In the minutes layout, 30 seconds gives "00:01", exactly one hour gives "01:00", and one hour and one second gives "01:01".

The existing daily tests assert progress text, object activity and a return to the menu, which this work leaves alone, so they should pass unchanged. The risk worth watching is the default. If a scene had somehow serialized a non-zero value before this enum existed, the layout would change, but a field that did not exist cannot have been stored. The initializer and the zero value agree on the old layout.

@@ -3,6 +3,8 @@
  * locks play until a stored "lockTime". The newer mode shows the streak reward icon and race
  * progress, and asks `DailyQuestsManager` whether to wait. Either wait runs `Countdown`, which
  * re-runs `OnEnable` when time is up. `PlayDailyQuest` starts the race and sets the next lock.
+ * Each countdown target can show hours, minutes and seconds or, for narrow labels, hours and
+ * minutes only.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,25 @@
 
 	[SerializeField]
 	private GameObject _newPanel;
+
+	// How a countdown label shows the time left. Hours are counted past 24 in both layouts, so a
+	// long wait is never cut down to its hour of the day.
+	public enum CountdownFormat
+	{
+		// "HH:MM:SS", as the labels have always shown it.
+		HoursMinutesSeconds,
+		// "HH:MM" for labels too narrow for seconds; the minutes are rounded up so the label never
+		// reads "00:00" while time is still left.
+		HoursMinutes
+	}
+
+	// Layout for `DailyCountdown`.
+	[SerializeField]
+	private CountdownFormat _countdownFormat = CountdownFormat.HoursMinutesSeconds;
+
+	// Layout shared by every label in `DailyCountdowns`.
+	[SerializeField]
+	private CountdownFormat _countdownsFormat = CountdownFormat.HoursMinutesSeconds;
 	private System.DateTime _LockTime;
 	private string _LockTimeText;
 	private System.DateTime _Today;
@@ -183,10 +204,12 @@
 			
 			yield return new WaitForEndOfFrame();
 
-			DailyCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds); 
+			DailyCountdown.text = FormatTimeLeft(timeLeft, _countdownFormat);
+			// Formatted once per tick, since every label in the array shares one layout.
+			var countdownsText = FormatTimeLeft(timeLeft, _countdownsFormat);
 			for (int i = 0; i < DailyCountdowns.Length; i++) {
 				if (DailyCountdowns[i].gameObject.activeSelf){
-					DailyCountdowns[i].text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+					DailyCountdowns[i].text = countdownsText;
 				}
 			}
 			yield return new WaitForSeconds(0.3f);
@@ -199,6 +222,21 @@
 		OnEnable();
 	} 
 	
+	// Turns the time left into the text of one countdown label. `Countdown` only calls this while
+	// the time left is positive, so the casts and the rounding below never see a negative span.
+	private static string FormatTimeLeft(System.TimeSpan timeLeft, CountdownFormat format)
+	{
+		if (format == CountdownFormat.HoursMinutes)
+		{
+			// Rounding up keeps 30 seconds left at "00:01" instead of "00:00".
+			int totalMinutes = (int)System.Math.Ceiling(timeLeft.TotalMinutes);
+			return string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+		}
+
+		// `TotalHours` keeps whole days, which `Hours` alone would drop; under a day both agree.
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+	}
+
 	private void EnableDailyQuest()
 	{
 		_IsDailyAvailable = true;
